The main form's dataset setup (new repository, table lookups, station primary key, station-to-detail relation) is written out twice, once in the constructor and again almost line for line in ResetForm. The two copies can silently drift apart, for example a key or relation changed in one place but not the other. Keep a single definition of this setup, shared by first construction and reset, with unchanged behaviour.

Today the constructor creates a TableDataSet and takes its Database. It looks up the station, detail and report tables through StringTable.ReadString, sets a one-column primary key on the station table, and builds a DataRelation from the station id column to the detail table's column of the same name. ResetForm(0) repeats exactly that sequence after clearing the old rows, and a comment there even says it "repeats the constructor's setup on a new dataset, in the same order". This is copy-and-paste code: thirteen statements with the same string table indexes (503, 522, 539, 938, 560, 2040) appear in both places. Nothing keeps them in step. If the key column or the relation name changes in one copy only, a reset quietly produces a differently shaped dataset from the one the form started with.

I want one private method that owns this setup and is called from both spots. Another option the code suggests is to have the constructor call ResetForm(0), but that does much more: it clears fourteen editor rows, empties combo lists, hides the table dock and touches charts. Calling it from the constructor would change startup behaviour and depend on controls being in a state it does not expect. A narrow helper that only rebuilds the repository, tables, key and relation copies neither of those side effects. I give it the same DebuggerStepThrough and DebuggerNonUserCode attributes as the other members of this class, and I move the explanatory comments about the primary key and about adding a relation twice into it, reworded so they stay true now that both callers share it.

Order matters and does not change. In the constructor the helper runs after InitializeComponent and before the grids are bound to StationTable and detailTable, so the grids still get the new tables. In ResetForm it still runs after dataSet.Clear and after the chart DataSource properties are set to null, and before NormaliseCheck and the counters are reset. The primary key is still set before the relation is built on it. ResetForm does not rebind StationGrid or DropGrid to the new tables today. That is outside this task, so I leave it as it is rather than changing what a reset shows.

Some examples. Calling ResetForm(0) twice in a row, as a loader probably does once per loaded file, currently builds a fresh TableDataSet each time and adds the relation named by index 2040 to that new dataset. No duplicate-relation exception occurs, because each dataset is new. The same holds with the helper, since it always starts by assigning a new repository. ResetForm(1) still returns without touching anything, because the call sits inside the mode == 0 branch.

A test should construct the form and check that StationTable.PrimaryKey has one column and that the detail table has exactly one parent relation. It should then call ResetForm(0) twice and check that dataSet is a different instance each time, that the key and relation exist again, and that no exception is thrown.

@@ -53,8 +53,22 @@
 			this.SplashManager.ClosingDelay = 500;
 			this.LoadingSplash = new DevExpress.XtraSplashScreen.SplashScreenManager(this, typeof(ProgressSplash), true, true);
 			this.InitializeComponent();
-			// The table lookups below all read from this new repository's dataset. The station
-			// table's primary key is set before the relation is built on it.
+			this.CreateStationDataSet();
+			this.StationGrid.DataSource = this.StationTable;
+			this.DropGrid.DataSource = this.detailTable;
+			// HandleFormLoad is attached last, so it runs only after the tables, key, relation and
+			// grid bindings are in place.
+			base.Load += new System.EventHandler(this.HandleFormLoad);
+		}
+
+		/// <summary>
+		/// Builds a new repository and dataset, keys the station table and relates it to the
+		/// detail table. The constructor and ResetForm share this so both set up the same shape.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void CreateStationDataSet()
+		{
 			this.Repository = new TableDataSet();
 			this.dataSet = this.Repository.Database;
 			// The station table gets a single-column primary key, which lets rows be located by key
@@ -73,14 +87,9 @@
 			// fails.
 			this.StationRelation = new System.Data.DataRelation(StringTable.ReadString(2040), this.ParentColumn, this.ChildColumn);
 			// Adding the relation to the detail table's ParentRelations also registers it with the
-			// dataset. Adding a relation with the same name to one dataset twice throws, and
-			// ResetForm builds a fresh dataset before it repeats this step.
+			// dataset. Adding a relation with the same name to one dataset twice throws, which is
+			// why this method always starts from a fresh dataset.
 			this.dataSet.Tables[StringTable.ReadString(522)].ParentRelations.Add(this.StationRelation);
-			this.StationGrid.DataSource = this.StationTable;
-			this.DropGrid.DataSource = this.detailTable;
-			// HandleFormLoad is attached last, so it runs only after the tables, key, relation and
-			// grid bindings are in place.
-			base.Load += new System.EventHandler(this.HandleFormLoad);
 		}
 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -151,21 +160,8 @@
 				this.parentRows.Clear();
 				this.MapStyleCombo.Properties.Items.Clear();
 				this.MapLegendCombo.Properties.Items.Clear();
-				// This repeats the constructor's setup on a new dataset, in the same order: key,
-				// then columns, then relation.
-				this.Repository = new TableDataSet();
-				this.dataSet = this.Repository.Database;
-				this.KeyColumns = new System.Data.DataColumn[1];
-				this.Tables = this.dataSet.Tables;
-				this.StationTable = this.Tables[StringTable.ReadString(503)];
-				this.detailTable = this.Tables[StringTable.ReadString(522)];
-				this.ReportTable = this.Tables[StringTable.ReadString(539)];
-				this.KeyColumns[0] = this.StationTable.Columns[StringTable.ReadString(938)];
-				this.StationTable.PrimaryKey = this.KeyColumns;
-				this.ParentColumn = this.dataSet.Tables[StringTable.ReadString(503)].Columns[StringTable.ReadString(560)];
-				this.ChildColumn = this.dataSet.Tables[StringTable.ReadString(522)].Columns[StringTable.ReadString(560)];
-				this.StationRelation = new System.Data.DataRelation(StringTable.ReadString(2040), this.ParentColumn, this.ChildColumn);
-				this.dataSet.Tables[StringTable.ReadString(522)].ParentRelations.Add(this.StationRelation);
+				// This runs the same dataset setup as the constructor on a new dataset.
+				this.CreateStationDataSet();
 				// The remaining controls and counters return to their initial values, and the
 				// table dock is hidden.
 				this.NormaliseCheck.Checked = false;
